Sending a guild member grade change with a grade that has no wire number fails only after part of the packet has already been written. The failure should still be raised, but before this packet puts anything on the wire, so that no truncated request is left behind.

Today the method writes `biGuildMemberUID` as field 1, then the field 2 header, and only then runs the switch over `eAfterGrade`. A grade outside the five listed members reaches the default branch and `ThrowEnumException` at the worst moment: the writer already holds a complete field 1 and a header that promises a varint which never comes. The comment above the switch even admits this. If a caller catches the exception and the buffered bytes still go out, the receiver gets a broken message, or takes whatever byte follows as the grade.

The cause is purely the order of work, since the switch both validates the grade and writes it. I want it to settle the wire number first and leave all writing until afterwards. A separate range check up front would be shorter, but it would have to assume that the enum's numeric values run in order, and the switch exists precisely so that nothing depends on them. Casting the grade is out for the same reason. A second switch only for validation would repeat the list of members.

Take member UID 5 with grade `eCoowner`. The present lines produce the bytes 08 05 10 03, and the new order produces the same four, so valid packets do not change. With UID 5 and the integer 99 cast to the enum, assuming no member has that value, the present lines emit 08 05 10 and then throw; afterwards they throw with nothing from this packet emitted. The failure still goes through `ThrowEnumException` with the same arguments, though if its text includes the writer's position, that position will now be the one before field 1.

The compiler does not know that `ThrowEnumException` never returns, so the local for the wire number needs a starting value; 0 is harmless because that path never reaches the writes. Bytes that an enclosing message wrote earlier are beyond this method's reach. A test should pin the exact bytes for each of the five grades, and check that an unmapped grade throws and leaves the output empty.

@@ -224,46 +224,48 @@
         /// <summary>
         /// Writes the member UID as field 1 and eAfterGrade as field 2. Each enum member maps to a
         /// fixed wire number through the switch rather than a cast, so eCoowner, for example, is
-        /// written as 3.
+        /// written as 3. A grade with no wire number throws before either field is written.
         /// </summary>
         private static void Write(PacketDef.GD_CHANGE_GUILD_MEMBER_GRADE_REQ obj, ProtoBuf.ProtoWriter writer) {
             if (obj.GetType() != typeof(PacketDef.GD_CHANGE_GUILD_MEMBER_GRADE_REQ)) {
                 ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PacketDef.GD_CHANGE_GUILD_MEMBER_GRADE_REQ), obj.GetType());
             }
+            Def.EGuildMemberGrade grade = obj.eAfterGrade;
+            // A grade outside the five listed members, such as an unlisted integer cast to the
+            // enum, reaches the default branch and throws through ThrowEnumException. The mapping
+            // runs before any field is written, so a rejected packet leaves no partial output.
+            int wireGrade = 0;
+            switch (grade) {
+                case Def.EGuildMemberGrade.eNone: {
+                    wireGrade = 0;
+                    break;
+                }
+                case Def.EGuildMemberGrade.eCommoner: {
+                    wireGrade = 1;
+                    break;
+                }
+                case Def.EGuildMemberGrade.eElder: {
+                    wireGrade = 2;
+                    break;
+                }
+                case Def.EGuildMemberGrade.eCoowner: {
+                    wireGrade = 3;
+                    break;
+                }
+                case Def.EGuildMemberGrade.eOwner: {
+                    wireGrade = 4;
+                    break;
+                }
+                default: {
+                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, grade);
+                    break;
+                }
+            }
             long memberUid = obj.biGuildMemberUID;
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt64(memberUid, writer);
-            Def.EGuildMemberGrade grade = obj.eAfterGrade;
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            // A grade outside the five listed members, such as an unlisted integer cast to the
-            // enum, reaches the default branch and throws through ThrowEnumException. By then the
-            // field-2 header has already been written.
-            switch (grade) {
-                case Def.EGuildMemberGrade.eNone: {
-                    ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                    break;
-                }
-                case Def.EGuildMemberGrade.eCommoner: {
-                    ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                    break;
-                }
-                case Def.EGuildMemberGrade.eElder: {
-                    ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                    break;
-                }
-                case Def.EGuildMemberGrade.eCoowner: {
-                    ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-                    break;
-                }
-                case Def.EGuildMemberGrade.eOwner: {
-                    ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-                    break;
-                }
-                default: {
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, grade);
-                    break;
-                }
-            }
+            ProtoBuf.ProtoWriter.WriteInt32(wireGrade, writer);
         }
         /// <summary>
         /// Reads field 1 into biGuildMemberUID and field 2 into eAfterGrade, translating wire
